In StreamDimensionsConfig, every help text carries a JSON key that repeats the name of its setting as a hand-typed string, with the same "_Description" ending spelled out each time. Nothing ties that string to the setting. A renamed property or a typing slip therefore leaves help text in the saved file under a key that matches no setting, and the compiler stays silent. Please remove this repetition for the main stream and tributary settings, so that each help key follows its setting's name. Saved files must keep exactly the same keys, order, texts and default values.

Each setting in StreamDimensionsConfig comes with a get-only string property that holds its help text, and a JsonPropertyName attribute gives that string its key in the JSON. The rule is simple: the key is the setting's name followed by _Description. Today the rule exists only as a convention, because all fifteen attributes spell out the complete key as a literal. Nine of them belong to the main class and six to the nested TributaryDimensionsConfig.

The weakness is that the setting's own key comes from the property name, whereas the help key comes from a separate string. Suppose someone renames BedLowestDepth to BedDepth with a symbol rename. The value is then written as BedDepth, but its help text is still written as BedLowestDepth_Description, because a symbol rename does not normally touch string literals. The file still serializes, the compiler has nothing to report, and a player who edits the JSON finds help for a setting that no longer exists under that name.

I want the compiler to own the link, so each attribute argument becomes nameof of the setting plus one shared constant, DescriptionSuffix, whose value is "_Description". Attribute arguments must be constant expressions, and nameof joined to a const string with + qualifies. For BedLowestDepth the present literal is "BedLowestDepth_Description", and nameof(BedLowestDepth) + DescriptionSuffix produces the same string at compile time. In the rename example the new form gives BedDepth_Description, and a nameof left on the old name does not compile.

The nested class needs a little care, because MinimumBedWidth and MinimumBankWidth exist at both levels. Inside TributaryDimensionsConfig the simple name resolves to the nested property first, so nameof(MinimumBedWidth) refers to the tributary's 0.66 setting there and to the main stream's setting in the outer class. The key is MinimumBedWidth_Description in both places, which is what the literals say now, and the two sit in different JSON objects, so they do not collide. A nested type can read a private const of its containing type, so DescriptionSuffix can stay private and is declared only once.

The repeated minimum widths also suggest a common base class for the two sets of dimensions. I decide against it, because moving properties into a base class can change the order in which System.Text.Json writes them, and the two levels do not share names for their anchor widths anyway. A custom converter that generates the help keys would remove the attributes altogether, but it would put more machinery into a plain settings object than the problem deserves. Interpolated constant strings would read about as well as +, but they need a newer C# version, and I have not checked which one the project targets.

The saved format must not move. The property declarations keep their order, and the texts and defaults stay as they are. The new constant does not appear in the JSON, since it is a private const field and not a public property. The static accessors elsewhere in the program read only the float values through StreamDimensions, so they are unaffected. The keys are still explicit, so a JSON naming policy would continue to leave them alone, as it does now.

Two comments deserve attention. The header says that the key is the value's name plus _Description, which remains true, but it should now explain how that key is built so that the next setting follows the same pattern. The constant needs a warning as well: saved files contain this ending, so changing it would rename every help key at once. It is a single point of control over a stored format, and that should be obvious to anyone who touches it.

A useful test serializes a new StreamDimensionsConfig and compares the property names, in order, with a list written out as plain literals, for the outer object and for Tributary. The expected names should not be built with nameof, because such a test would follow an accidental rename and still pass. A second check can assert that every key ending in _Description has a sibling key without that ending, which catches an attribute that names a setting its own object does not have. That mistake remains possible, since nameof guarantees that the setting exists, not that it is the right one.

@@ -1,10 +1,11 @@
 /*
  * Holds the width and depth settings that shape main streams and, through a nested object,
  * tributaries, as a plain object for System.Text.Json. Each tunable value is a settable float with
- * a default. Beside each one sits a get-only text property whose JsonPropertyName key is the
- * value's name plus _Description. System.Text.Json writes get-only properties when serializing but
- * has no setter to fill when reading, so a saved file shows the help text while edits to that text
- * are ignored on load. Tributary is built per instance, so a new config has it in place.
+ * a default. Beside each one sits a get-only text property whose JsonPropertyName key is built as
+ * nameof the value plus DescriptionSuffix, so the two keys share one spelling. System.Text.Json
+ * writes get-only properties when serializing but has no setter to fill when reading, so a saved
+ * file shows the help text while edits to that text are ignored on load. Tributary is built per
+ * instance, so a new config has it in place.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,12 @@
 {
     public class StreamDimensionsConfig
     {
+        /// <summary>
+        /// Ending that turns the name of a setting into the JSON key of its help text. Saved files
+        /// contain it, so changing it renames every help key in them.
+        /// </summary>
+        private const string DescriptionSuffix = "_Description";
+
         /// <summary>
         /// The explicit key keeps this as Description even if a JSON naming policy is configured,
         /// because JsonPropertyName overrides the policy.
@@ -21,15 +28,15 @@
 
         // STREAM DIMENSIONS
         public float StreamBedWidthAtAnchor { get; set; } = 15f;
-        [JsonPropertyName("StreamBedWidthAtAnchor_Description")]
+        [JsonPropertyName(nameof(StreamBedWidthAtAnchor) + DescriptionSuffix)]
         public string StreamBedWidthAtAnchorDescription { get; } = "Width in blocks of the deepest part of the main stream at the position of the anchor.<br>Must be less than StreamBankWidthAtAnchor.";
 
         public float StreamBankWidthAtAnchor { get; set; } = 50f;
-        [JsonPropertyName("StreamBankWidthAtAnchor_Description")]
+        [JsonPropertyName(nameof(StreamBankWidthAtAnchor) + DescriptionSuffix)]
         public string StreamBankWidthAtAnchorDescription { get; } = "Total width in blocks of the main stream banks at position of the anchor.<br>Must be less than ValleyWidthAtAnchor and greater than BedWidthAtAnchor.";
 
         public float StreamValleyWidthAtAnchor { get; set; } = 65f;
-        [JsonPropertyName("StreamValleyWidthAtAnchor_Description")]
+        [JsonPropertyName(nameof(StreamValleyWidthAtAnchor) + DescriptionSuffix)]
         public string StreamValleyWidthAtAnchorDescription { get; } = "Total width in blocks of the terrain guided towards a valley shape for main streams at the scaling anchor length.<br>Must be greater than BankWidthAtAnchor.<br>The valley used to be way more important than it is now, currently its almost ignored.";
 
         /// <summary>
@@ -37,20 +44,20 @@
         /// 4, the same bed-inside-bank order the anchor values keep.
         /// </summary>
         public float MinimumBedWidth { get; set; }   = 1f;
-        [JsonPropertyName("MinimumBedWidth_Description")]
+        [JsonPropertyName(nameof(MinimumBedWidth) + DescriptionSuffix)]
         public string MinimumBedWidthDescription { get; } = "Minimum width in blocks of the main stream bed at its source (narrowest point).<br>Streams taper from StreamBedWidth at the mouth to this value at the source.";
 
         public float MinimumBankWidth { get; set; }  = 4f;
-        [JsonPropertyName("MinimumBankWidth_Description")]
+        [JsonPropertyName(nameof(MinimumBankWidth) + DescriptionSuffix)]
         public string MinimumBankWidthDescription { get; } = "Minimum width in blocks of the main stream banks at the source (narrowest point).<br>Banks taper from StreamBankWidth at the mouth to this value at the source.";
 
         // STREAM DEPTHS
         public float BedLowestDepth { get; set; }      = 9f;
-        [JsonPropertyName("BedLowestDepth_Description")]
+        [JsonPropertyName(nameof(BedLowestDepth) + DescriptionSuffix)]
         public string BedLowestDepthDescription { get; } = "Depth in blocks of the stream bed from the surrounding terrain level. Controls the maximum depth of the deepest part of streams (before the bend pooling).<br>Should be greater than BankLowestDepth for natural appearance.<br>If you make this too deep it will make the streams like ravines, cutting into the terrain.<br>If you make this too shallow you'll see a lot more broken streams on mountains/hills, with water spilling off the sides.<br>One day I might figure out a better solution to the spilling water, so you can make this shallow without worries.";
 
         public float BankLowestDepth { get; set; }     = 1f;
-        [JsonPropertyName("BankLowestDepth_Description")]
+        [JsonPropertyName(nameof(BankLowestDepth) + DescriptionSuffix)]
         public string BankLowestDepthDescription { get; } = "Depth in blocks of stream banks relative to surrounding terrain.<br>Creates a transition zone between stream bed and valley.<br>Should be between BedLowestDepth and ValleyLowestDepth.";
 
         /// <summary>
@@ -58,12 +65,12 @@
         /// 3 blocks (1 to -2) and the bed-to-bank step 8 (9 to 1).
         /// </summary>
         public float ValleyLowestDepth { get; set; }   = -2f;
-        [JsonPropertyName("ValleyLowestDepth_Description")]
+        [JsonPropertyName(nameof(ValleyLowestDepth) + DescriptionSuffix)]
         public string ValleyLowestDepthDescription { get; } = "Depth of the stream valley edges relative to surrounding terrain.<br>Controls how gradually streams blend into surrounding terrain.<br>Should be less than BankLowestDepth for natural appearance. Will need to be adjusted depending on world height.<br>Can also be negative, lifting up the area around streams to make the stream banks more defined.";
 
         // TRIBUTARY DIMENSIONS
         public TributaryDimensionsConfig Tributary { get; set; } = new();
-        [JsonPropertyName("Tributary_Description")]
+        [JsonPropertyName(nameof(Tributary) + DescriptionSuffix)]
         public string TributaryDescription { get; } = "Configuration for tributary stream dimensions including width, bank, and valley settings.";
 
         /// <summary>
@@ -74,23 +81,23 @@
         public class TributaryDimensionsConfig
         {
             public float BedWidthAtAnchor { get; set; }     = 13.2f;
-            [JsonPropertyName("BedWidthAtAnchor_Description")]
+            [JsonPropertyName(nameof(BedWidthAtAnchor) + DescriptionSuffix)]
             public string BedWidthAtAnchorDescription { get; } = "Width in blocks of the deepest part of tributary streams at the scaling anchor length.<br>Must be less than BankWidthAtAnchor.";
 
             public float BankWidthAtAnchor { get; set; }    = 33f;
-            [JsonPropertyName("BankWidthAtAnchor_Description")]
+            [JsonPropertyName(nameof(BankWidthAtAnchor) + DescriptionSuffix)]
             public string BankWidthAtAnchorDescription { get; } = "Total width in blocks of tributary stream banks at the scaling anchor length.<br>Must be less than ValleyWidthAtAnchor and greater than BedWidthAtAnchor.";
 
             public float ValleyWidthAtAnchor { get; set; }  = 82.5f;
-            [JsonPropertyName("ValleyWidthAtAnchor_Description")]
+            [JsonPropertyName(nameof(ValleyWidthAtAnchor) + DescriptionSuffix)]
             public string ValleyWidthAtAnchorDescription { get; } = "Total width in blocks of the terrain guided towards a valley shape for tributary streams at the scaling anchor length.<br>Must be greater than BankWidthAtAnchor.";
 
             public float MinimumBedWidth { get; set; }      = 0.66f;
-            [JsonPropertyName("MinimumBedWidth_Description")]
+            [JsonPropertyName(nameof(MinimumBedWidth) + DescriptionSuffix)]
             public string MinimumBedWidthDescription { get; } = "Minimum width in blocks of the tributary bed at its source.<br>Tributaries taper from BedWidthAtAnchor at the connection to this value at the source.";
 
             public float MinimumBankWidth { get; set; }     = 2.64f;
-            [JsonPropertyName("MinimumBankWidth_Description")]
+            [JsonPropertyName(nameof(MinimumBankWidth) + DescriptionSuffix)]
             public string MinimumBankWidthDescription { get; } = "Minimum width in blocks of the tributary banks at the source.<br>Banks taper from BankWidthAtAnchor at the connection to this value at the source.";
 
             /// <summary>
@@ -98,7 +105,7 @@
             /// default 0.75 keeps three quarters of the bed layer's opacity.
             /// </summary>
             public float BedAlphaMultiplier { get; set; }   = 0.75f;
-            [JsonPropertyName("BedAlphaMultiplier_Description")]
+            [JsonPropertyName(nameof(BedAlphaMultiplier) + DescriptionSuffix)]
             public string BedAlphaMultiplierDescription { get; } = "Opacity multiplier for tributary bed layer.<br>Reduces the depth of tributaries compared to main streams.";
         }
     }
